The three slave-department counts (quarter, month and week) run their stored procedure twice. The first result decides which table to read. The rows are then counted from a fresh second run. If that second run returns fewer tables than the first, indexing the second table throws and the whole pop-up notice fails. Even when it does not throw, the count can disagree with the result that chose the table. Each of these counts should come from a single execution of the procedure, with the user's real name looked up only once.

Today getQuarterSlaveDepartment, getMonthSlaveDepartment and getWeekSlaveDepartment all share the same shape. Each calls its manager's slave-department method with the real name and objUserInfo.UserName and keeps the DataSet in ds. It then checks ds.Tables.Count > 1. Depending on that check, it calls the same manager method a second time and indexes Tables[1] or Tables[0] of the new DataSet, not of ds. The number returned therefore comes from a run other than the one that decided which table to read.

That is more than wasted work. The decision and the indexing are made on two different results. Suppose the first run comes back with two tables and the second with one. The code takes the Tables[1] branch on a collection that has only one entry, so it throws IndexOutOfRangeException. Nothing in these methods catches that, so it propagates out of getPopupInfo and the whole notice is lost, not just the one line. The opposite drift is harmless for indexing but still wrong: one table at first and two later means the first table of the later run is counted, which is the wrong set if the procedure's layout changed.

Even when both runs return the same layout, the row count can still differ if data changes between the calls. Say the first run has one table with 3 rows and a plan is added before the second run. The method returns 4, although the result it inspected had 3. With the table read from ds, the method returns 3, which agrees with the result it used to make its choice. In the two-then-one case the method now returns ds.Tables[1].Rows.Count from the first run and no longer throws.

Each of these methods also calls getRealName once for ds and once more inside whichever branch runs. According to its own comment, that call runs its own user query each time. So every slave-department count currently costs two user lookups and two procedure executions. I look the real name up once into a local and pass that to the single call. That keeps the procedure's parameters identical to today's, just evaluated once.

I considered rewriting the branch as a conditional expression. I prefer to keep the if/else, because the rest of the file is written that way. The only change there is that both branches read from ds. I also drop the initial new DataTable(), since it is overwritten on every path anyway. I do not change the rule for which table is counted. The second table is still used when there is more than one, and the first otherwise, because the procedures probably depend on that layout and callers expect the same numbers. A procedure returning no tables at all would still fail on Tables[0], exactly as now. I leave that alone because it is a different question from the double execution.

The comments need to follow the code. The quarter method's comment currently says the set is requested again and the count reflects the second run, and that will no longer be true. I rewrite it to say the procedure runs once, the real name is looked up once, and the count comes from that same result. The month and week methods point back to the quarter method for the table choice. I keep that cross-reference and add that the same single result is used.

getPopupInfo is not touched. It still calls getWeekSlaveDepartment once for the test and once for the text, as its existing comment says it does for every positive check. Each of those calls now runs the procedure only once instead of twice. The quarter and month checks there have empty bodies, so for them only the number of queries falls. The method names, their int return type and the link text stay the same.

A test should pin down that, for a user with a known number of week plans needing cooperation, getWeekSlaveDepartment returns exactly that number. getPopupInfo should then contain that number followed by 条部门周计划需要配合. The existing expectations still hold: the real name lookup, the evaluate-week count and the empty notice for a user with nothing pending all go through code that is unchanged here, apart from the slave-department counts.

@@ -99,16 +99,16 @@
         public int getQuarterSlaveDepartment()
         {
             QuarterPlanofManager quarterPlan = new QuarterPlanofManager();            
-            // getRealName runs its own user query each time it is called here.
-            DataSet ds = quarterPlan.getQuarterSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName });
-            DataTable dt = new DataTable();
-            // When the procedure returns more than one table, the count comes from the second
-            // table, otherwise from the first. The set is requested again for the table that is
-            // read, so the count reflects that second run.
+            // getRealName runs its own user query, so it is called once here. The procedure is
+            // also run once, and the count is taken from that same result: the second table when
+            // there is more than one, otherwise the first.
+            string realName = getRealName();
+            DataSet ds = quarterPlan.getQuarterSlaveDepartment(new Object[] { realName, objUserInfo.UserName });
+            DataTable dt;
             if (ds.Tables.Count > 1)
-                dt = quarterPlan.getQuarterSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName }).Tables[1];
+                dt = ds.Tables[1];
             else
-                dt = quarterPlan.getQuarterSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName }).Tables[0];
+                dt = ds.Tables[0];
             return dt.Rows.Count;
         }
         /// <summary>
@@ -119,13 +119,14 @@
         {
             MonthPlanManager monthPlan = new MonthPlanManager();
             // The table choice is the same as in getQuarterSlaveDepartment: the second table when
-            // there is more than one, else the first.
-            DataSet ds = monthPlan.getMonthSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName });
-            DataTable dt = new DataTable();
+            // there is more than one, else the first, both read from the single result below.
+            string realName = getRealName();
+            DataSet ds = monthPlan.getMonthSlaveDepartment(new Object[] { realName, objUserInfo.UserName });
+            DataTable dt;
             if (ds.Tables.Count > 1)
-                dt = monthPlan.getMonthSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName }).Tables[1];
+                dt = ds.Tables[1];
             else
-                dt = monthPlan.getMonthSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName }).Tables[0];
+                dt = ds.Tables[0];
             return dt.Rows.Count;
         }
         /// <summary>
@@ -136,13 +137,14 @@
         {
             WeekPlanofManager weekPlan = new WeekPlanofManager();
             // The table choice is the same as in getQuarterSlaveDepartment: the second table when
-            // there is more than one, else the first.
-            DataSet ds = weekPlan.getWeekSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName });
-            DataTable dt = new DataTable();
+            // there is more than one, else the first, both read from the single result below.
+            string realName = getRealName();
+            DataSet ds = weekPlan.getWeekSlaveDepartment(new Object[] { realName, objUserInfo.UserName });
+            DataTable dt;
             if (ds.Tables.Count > 1)
-                dt = weekPlan.getWeekSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName }).Tables[1];
+                dt = ds.Tables[1];
             else
-                dt = weekPlan.getWeekSlaveDepartment(new Object[] { getRealName(), objUserInfo.UserName }).Tables[0];
+                dt = ds.Tables[0];
             return dt.Rows.Count;
         }
         /// <summary>
